The About dialog's view model holds the driver name, version and copyright only as separate display values, so anyone reporting a printing problem has to retype them and then look up their Windows and runtime details by hand. Let the page offer all of this as one plain text: the three About values, with blanks left out, followed by the operating system and CLR versions and their bitness. It must be possible to bind a button that puts that text on the clipboard. A busy clipboard must not bring the dialog down; an audible cue is enough. Existing values stay unchanged. The button itself is a separate change.

The view model takes DriverName, Version and Copyright from ApplicationManager.Instance in Init, stores each in its own field and exposes each through a getter. That suits a page that draws three labels, but nothing joins the values together and nothing moves them out of the dialog. Whoever wants to quote the version in a support request has to read it off the screen and type it again, which is where digits get lost.

The three values are also only half of what a support conversation needs. A driver's user interface behaves differently depending on the Windows version, the runtime and whether the hosting process is 32-bit or 64-bit. The class gathers none of that today. The About dialog is the natural home for it, because it is already where a user goes to answer the question of what exactly is installed.

I want two bindable members: SupportInformation, a string holding the finished text, and CopySupportInformationCommand, an ICommand a button can use. Having both matters. The string lets the page put the text in a read-only box if that is preferred, and the command keeps clipboard handling out of the page's code-behind. The page will need its own markup to use either one, and that is separate work.

The text is composed in Init, directly after _Copyright is assigned. The alternative is to build it in the getter on every read, but the other values are captured once in Init and the operating system and process details cannot change while the process runs. Composing it there means the text always agrees with the three fields it comes from. DialogManager calls Init on the shared instance, and if Init runs again for a later opening, the text is simply rebuilt from the fresh values.

The order is driver name, version, copyright, then an operating system line and a CLR line. I leave the first three without labels. I do not know whether the version string already carries a word such as "Version" in front of the number, and a label of my own might double it. Proper labels would also have to come from the string resources, which live elsewhere. The two technical lines use short fixed English, which is what a support reader expects whatever the user's display language is.

Take a driver name of "Sample Driver", a version of "1.2.0" and a copyright of "(C) Sample", in a 32-bit process on 64-bit Windows. Today the object offers those three strings separately and no text that joins them. Afterwards the three getters return the same strings, and SupportInformation holds five lines: "Sample Driver", "1.2.0", "(C) Sample", then something like "Microsoft Windows NT 10.0.19045.0 (64-bit)" and "CLR 4.0.30319.42000 (32-bit process)". The two bitness figures come from different properties, since the process and the system can legitimately disagree.

Now take the same input with an empty copyright. A naive join would leave a hole in the middle of the text. AppendSupportLine ignores null and empty values, so the result is four lines with the system line directly under "1.2.0". It also writes the line break before a line rather than after it, so the text never ends in a stray newline, which would be a nuisance when pasting into a single-line field.

One limitation deserves to be stated. Environment.OSVersion can report an older Windows version when the host executable does not declare compatibility with the newer one. The line is therefore what the runtime reports, not an independent truth. Reading the registry or calling native code would be more exact, but that is much heavier than this dialog deserves, and the reported value still tells a support person how the process sees the system.

The clipboard is the only part that can realistically fail. It is shared by every process on the desktop, and if another program has it open, Clipboard.SetText throws a COM exception. Left alone, that would surface from a button click as an unhandled exception in the driver's user interface. CopySupportInformation catches ExternalException, the base of COMException, and returns false. I keep the catch that narrow on purpose: calling from a thread that is not STA is a programming mistake and should still show itself.

A silent failure would be poor too, because the user would paste whatever was on the clipboard before and might not notice. The command therefore plays the system beep when the copy reports false. A message box would need a localised text that I would have to add elsewhere, and a status property on the page would need change notification, whose exact form in the base class I would have to check first. A beep says "that did not work, try again" without needing either.

For the command I write a small private nested class instead of assuming the base classes offer a general-purpose one. It holds a reference to its owner and reads the text when asked, so it carries no copy that could go stale after a second Init. Its CanExecuteChanged event forwards to CommandManager.RequerySuggested, the usual WPF arrangement, so a bound button re-evaluates itself without the view model having to raise anything.

The timing of binding needs care. The page reaches the view model through the shared Instance, so it is conceivable that it binds before Init has run. For that reason the command is created on first read of its property rather than in Init: a null command would leave a button looking enabled and doing nothing. Before Init, SupportInformation is null, CanExecute returns false and the button is greyed out. CopySupportInformation checks for empty text as well, so a direct Execute at that moment gives a beep and not an argument exception.

Existing callers are unaffected. DialogManager still builds its delegate from CalledParentEvent and calls Init with a single argument, and the page still passes CalledParentEvent to its button's view model; neither signature moves. Init gains one assignment ahead of the image lookup, and the three original getters keep returning the same fields. The new namespaces all belong to the framework and WPF, which the class already relies on for ImageSource.

Tests should pin the text first: the order of the lines, the dropped line for an empty copyright, the absence of a trailing line break, and a changed version after a second Init. The command should refuse before Init and accept afterwards. A clipboard check needs an STA thread and should compare the pasted text with SupportInformation exactly. The busy case is best covered by holding the clipboard open from another thread and confirming that CopySupportInformation returns false without throwing.

@@ -1,5 +1,9 @@
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Managers;
@@ -10,6 +14,40 @@
 	internal class AboutPageViewModel : DialogViewModelBase<AboutPageViewModel>
 	{
 		/// <summary>
+		/// サポート情報コピーコマンドの実装
+		/// </summary>
+		private sealed class SupportInformationCopyCommand : ICommand
+		{
+			private readonly AboutPageViewModel _Owner;
+
+			public SupportInformationCopyCommand(AboutPageViewModel owner)
+			{
+				_Owner = owner;
+			}
+
+			public event EventHandler CanExecuteChanged
+			{
+				add { CommandManager.RequerySuggested += value; }
+				remove { CommandManager.RequerySuggested -= value; }
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				// There is no text to copy until Init has run.
+				return !string.IsNullOrEmpty(_Owner.SupportInformation);
+			}
+
+			public void Execute(object parameter)
+			{
+				if (!_Owner.CopySupportInformation())
+				{
+					// The clipboard still holds its earlier content, so the user is told.
+					SystemSounds.Beep.Play();
+				}
+			}
+		}
+
+		/// <summary>
 		/// ドライバ名
 		/// </summary>
 		private string _DriverName;
@@ -25,6 +63,14 @@
 		/// 画像
 		/// </summary>
 		private ImageSource _Image;
+		/// <summary>
+		/// サポート情報
+		/// </summary>
+		private string _SupportInformation;
+		/// <summary>
+		/// サポート情報コピーコマンド
+		/// </summary>
+		private ICommand _CopySupportInformationCommand;
 
 		public override void Init(DelegateEvent parentEvent, DelegateEvent displayUpdateEvent = null, DelegateEvent rootEvent = null)
 		{
@@ -32,6 +78,8 @@
 			_DriverName = instance.DriverName;
 			_Version = instance.Version;
 			_Copyright = instance.Copyright;
+			// Composed from the three fields above, so it has to follow them.
+			_SupportInformation = BuildSupportInformation();
 
 			// Starts as null so that a failed lookup can be detected; GetImageSource fills it
 			// through the ref parameter.
@@ -92,6 +140,16 @@
 			}
 		}
 		/// <summary>
+		/// サポート情報
+		/// </summary>
+		public string SupportInformation
+		{
+			get
+			{
+				return _SupportInformation;
+			}
+		}
+		/// <summary>
 		/// 画像
 		/// </summary>
 		public ImageSource Image
@@ -99,6 +157,21 @@
 			get
 			{
 				return _Image;
+			}
+		}
+		/// <summary>
+		/// サポート情報コピーコマンド
+		/// </summary>
+		public ICommand CopySupportInformationCommand
+		{
+			get
+			{
+				// Created on first read so that a binding made before Init still gets a command.
+				if (_CopySupportInformationCommand == null)
+				{
+					_CopySupportInformationCommand = new SupportInformationCopyCommand(this);
+				}
+				return _CopySupportInformationCommand;
 			}
 		}
 
@@ -156,5 +229,58 @@
 			return CallRootEvent(callEventModel);
 		}
 
+		/// <summary>
+		/// サポート情報をクリップボードへコピー
+		/// </summary>
+		/// <returns>true:OK／false:NG</returns>
+		public bool CopySupportInformation()
+		{
+			if (string.IsNullOrEmpty(_SupportInformation))
+			{
+				return false;
+			}
+			try
+			{
+				Clipboard.SetText(_SupportInformation);
+				return true;
+			}
+			catch (ExternalException)
+			{
+				// Another process can hold the clipboard open at this moment.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// サポート情報の文字列を作成
+		/// </summary>
+		private string BuildSupportInformation()
+		{
+			var builder = new StringBuilder();
+			AppendSupportLine(builder, _DriverName);
+			AppendSupportLine(builder, _Version);
+			AppendSupportLine(builder, _Copyright);
+			AppendSupportLine(builder, string.Format("{0} ({1}-bit)", Environment.OSVersion.VersionString, Environment.Is64BitOperatingSystem ? 64 : 32));
+			AppendSupportLine(builder, string.Format("CLR {0} ({1}-bit process)", Environment.Version, Environment.Is64BitProcess ? 64 : 32));
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// サポート情報に1行追加（空の値は追加しない）
+		/// </summary>
+		private static void AppendSupportLine(StringBuilder builder, string line)
+		{
+			if (string.IsNullOrEmpty(line))
+			{
+				return;
+			}
+			// The break goes before the line, so the text never ends with one.
+			if (builder.Length > 0)
+			{
+				builder.AppendLine();
+			}
+			builder.Append(line);
+		}
+
 	}
 }
